The onboarding popup offers only one way forward: starting the onboarding quiz. A user who does not want to do the onboarding now cannot decline it, and the page cannot tell whether a quiz was passed in, so it always shows the start button even when that button will just land on the dashboard. Add a way to decline that closes the popup, finishes the same legal-date and migration preparation, and goes to the dashboard. Expose whether a quiz is available so the page can adapt. Make sure that tapping both choices cannot close the popup twice.

The view model has a single command, GoToOnboardingWorkflowCommand. It closes the modal through GoBackModalCommand. It then awaits UpdateLegalDatesIfEmpty and AppPreferencesService.UpdateFhirR4MigrationStatus(true), and sends a MigrationMessage with 100 percent and IsFhiMigrationInProgess true. Only after that does it branch. A non-null _onboardingquiz opens WorkflowPageViewModel with the quiz, the dashboard key as next page and CanGoBack false. A null quiz goes to DashboardHomeViewModel, with an error logged when the docstore manager has a SlimSyncEnd value.

What is missing is the user's side of the choice. The popup is opened from the base view model with the onboarding content as parameter, and the only action it binds is "start". A user who wants to postpone onboarding has no command to bind a "not now" button to. Simply dismissing the modal would skip the legal-date and migration steps entirely. That is worse than either path today, because the app would probably be left waiting on a migration status that never gets set.

I want a second command, SkipOnboardingCommand, that runs the same preparation and then navigates to the dashboard. The preparation is the part that must not diverge between the two commands. So I pull the close-popup, legal-date, migration-status and message steps into one private method, LeavePopup, which both commands await. The workflow branch stays exactly as it is after that call. I considered having the skip command call GoToOnboardingWorkflow with the quiz cleared. That would reuse the null branch, but whenever the docstore manager has a SlimSyncEnd value it would log "Unable to get onboarding workflow" for a deliberate user choice, and it would destroy the quiz reference for no reason. A separate short method is clearer.

The page also needs to know whether there is a quiz at all. OnNavigationStarted already computes _onboardingquiz with an as-cast, so a parameter that is not a DisplayedQuiz gives null. I add a bindable HasOnboardingQuiz property, set right after that cast, written in the same style as Header and Image with RaisePropertyChanged. With it, the page can hide or relabel the start button when there is nothing to start. Today, passing a null or a non-quiz parameter gives a start button whose only effect is the dashboard.

Two commands on one modal introduce a race that one command did not have. ExclusiveAsyncCommand probably prevents a command from overlapping with itself, but it is unlikely to coordinate with a different command instance. If the user taps "start" and then "not now" before the modal animation ends, GoBackModalCommand would execute twice. The second back could pop whatever page lies under the popup, and both navigations would fire. A private _isLeaving flag checked and set at the top of LeavePopup closes that gap. LeavePopup returns false when the popup is already being left, and each command then returns without navigating. The flag is reset in OnNavigationStarted, because the view model may be reused for a later showing of the popup, and a stale true would make both buttons dead.

Take a quiz passed as the parameter. Today HasOnboardingQuiz does not exist and start leads to WorkflowPageViewModel. Afterwards HasOnboardingQuiz is true, start still leads to WorkflowPageViewModel with the same three parameters, and skip leads to DashboardHomeViewModel after the same preparation. Now take a string passed as the parameter. Today start leads to the dashboard and may log an error. Afterwards HasOnboardingQuiz is false, start behaves as before, and skip leads to the dashboard without logging, since declining is not a failure.

The order inside the shared steps stays as it is. The popup closes first, then the legal dates, then the migration status, then the message, just as the existing "close popup first" comment says, and that comment moves with the lines. The file's header comment describes only the start command, so I update it to mention the skip path and the shared preparation. I leave the sentence about a null quiz leading to the dashboard in place, because it stays true.

Nothing callers rely on changes. The parameterless constructor, GoToOnboardingWorkflowCommand, Header and Image keep their names and behaviour. The registration of OnboardingPopupViewModel with its page and the NavigateTo call with the onboarding content still compile unchanged. The page itself still has to bind the new command and property. That is separate work in the view.

A test should pin down four things. HasOnboardingQuiz follows the parameter: true for a DisplayedQuiz, false for null or another type. Skip navigates to DashboardHomeViewModel and calls UpdateFhirR4MigrationStatus(true) exactly once. Executing start and then skip back to back calls GoBackModalCommand only once and navigates only once. A second OnNavigationStarted lets the commands work again after the first showing has been left.

@@ -1,9 +1,11 @@
 /*
  * Backs the onboarding popup: the quiz to run arrives as the navigation parameter, and the header
- * and image come from the reference lookup with id OnboardingPopUpTxt. Its start command executes
- * the modal back command and then repeats the onboarding page's legal-date, migration-status and
- * migration-message steps before navigating. Unlike the page, it fetches no extension document, so
- * any non-null quiz leads into the workflow and a null quiz leads to the dashboard.
+ * and image come from the reference lookup with id OnboardingPopUpTxt. Its start and skip commands
+ * both execute the modal back command once and then repeat the onboarding page's legal-date,
+ * migration-status and migration-message steps before navigating. Unlike the page, it fetches no
+ * extension document, so on start any non-null quiz leads into the workflow and a null quiz leads
+ * to the dashboard; skip always leads to the dashboard. HasOnboardingQuiz tells the page whether
+ * a quiz was passed in.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,16 +21,22 @@
     public class OnboardingPopupViewModel : BaseBDViewModel
     {
         public ExclusiveAsyncCommand GoToOnboardingWorkflowCommand { get; private set; }
+        public ExclusiveAsyncCommand SkipOnboardingCommand { get; private set; }
 
         private string _header;
         private string _image;
         private DisplayedQuiz _onboardingquiz = null;
+        private bool _hasOnboardingQuiz;
+        // Set once the popup is being left through either command, so it is closed only once.
+        private bool _isLeaving;
         public OnboardingPopupViewModel()
         {
             GoToOnboardingWorkflowCommand = new ExclusiveAsyncCommand(args => GoToOnboardingWorkflow());
+            SkipOnboardingCommand = new ExclusiveAsyncCommand(args => SkipOnboarding());
         }
         public string Header { get { return _header; } set { _header = value; RaisePropertyChanged(nameof(Header)); } }
         public string Image { get { return _image; } set { _image = value; RaisePropertyChanged(nameof(Image)); } }
+        public bool HasOnboardingQuiz { get { return _hasOnboardingQuiz; } set { _hasOnboardingQuiz = value; RaisePropertyChanged(nameof(HasOnboardingQuiz)); } }
 
         public override void OnNavigationStarted(object parameters)
         {
@@ -36,6 +44,8 @@
             // A parameter that is not a DisplayedQuiz gives null here, which later sends the user
             // to the dashboard.
             _onboardingquiz = parameters as DisplayedQuiz;
+            HasOnboardingQuiz = _onboardingquiz != null;
+            _isLeaving = false;
             var m = ContentService.FindReferenceLookupById("OnboardingPopUpTxt");
 
             Image = m?.ImageUrl ?? string.Empty;
@@ -45,13 +55,35 @@
             // non-empty, so m.ValueString is read only then.
             Header = !string.IsNullOrEmpty(messageText) ? "<body style=\"font-family:Roboto;text-align:center;\"> " + m.ValueString + "</body>" : string.Empty;
         }
-        async Task GoToOnboardingWorkflow()
+        // Closes the popup and runs the steps shared by starting and skipping the onboarding.
+        // Returns false when the popup is already being left through the other command.
+        async Task<bool> LeavePopup()
         {
+            if (_isLeaving)
+                return false;
+            _isLeaving = true;
+
             // close popup first
             GoBackModalCommand.Execute(null);
             await UpdateLegalDatesIfEmpty();
             await AppPreferencesService.UpdateFhirR4MigrationStatus(true);
             IoCRegistry.Locate<IMessageQueue>()?.Send(new MigrationMessage() { Status = MigrationStatusType.Default, MigrationStatusInPercentage = 100, IsFhiMigrationInProgess = true });
+            return true;
+        }
+
+        async Task SkipOnboarding()
+        {
+            if (!await LeavePopup())
+                return;
+
+            // Declining is a user choice, not a failure, so nothing is logged here.
+            navigationService.NavigateTo<DashboardHomeViewModel>();
+        }
+
+        async Task GoToOnboardingWorkflow()
+        {
+            if (!await LeavePopup())
+                return;
 
             // The workflow parameters match the onboarding page's: this quiz, the dashboard key as
             // next page, and CanGoBack false.
